LoadingScreen repeats its own fade rules. Which alpha counts as fully visible or fully invisible is decided once at start-up and again when a fade ends. Show and Hide each carry their own version of setting a target and entering the transition. Every alpha change needs a second step to reach the canvas group, and the progress wording is spelled out three times. A change to any of these rules has to be made in several places and can easily drift. Please have each rule stated once, with visibility states, activation, fade timing and progress texts exactly as today.

The fade in this class rests on three pieces of data: `_alpha`, `_targetAlpha` and `visibilityState`. The rules that tie them together are simple, but each one is written out more than once. Nothing misbehaves because of it today. The weakness is that a maintainer who adjusts one copy has to know about the others.

The clearest case is the link between a settled alpha and a state. `Initialize` asks `gameObject.activeSelf` twice, once to pick 1 or 0 for `_alpha` and once to pick `FullyVisible` or `FullyInVisible`. `Update` then makes the same choice again from `_targetAlpha >= 1f`, in a nested if/else inside the equality check. I want one small function from alpha to resting state, `StateAtRest`, used by both. `Initialize` then reads the active flag once, and the state follows from the alpha.

The second case is that `_alpha` and the canvas group are kept in step by convention. Both `Initialize` and `Update` assign `_alpha` and afterwards call `ApplyAlpha`, and a future third writer could forget the call. Folding the assignment into the method, as `SetAlpha(float alpha)`, removes that possibility. The null check on `ViewCanvasGroup` stays where it is, after the assignment, so the field still moves when no canvas group is set.

In `Initialize` the order shifts slightly: the canvas group now receives its alpha before `visibilityState` is assigned, where at present the state comes first. Both happen in the same call ahead of `Initialized = true`, and neither reads the other, so a caller sees the same result once the method returns.

`Show` and `Hide` are mirror images. Each sets `_targetAlpha` and enters `InTransition` only if the alpha is not there yet, one testing `_alpha < 1f` and the other `_alpha > 0f`. Both tests really mean "not at the target". `_alpha` starts at 0 or 1 and only moves through `Mathf.MoveTowards` towards 0 or 1 by a step that is not negative, so it stays within that range and a plain comparison with the target gives the same answer in both directions. I put this in `FadeTowards`, which also returns whether there is anything to fade.

The return value is there because the two methods differ in what they do with the object. `Show` activates it before setting the target, since `Update` has to run for the fade, and it has no use for the result. `Hide` switches the object off immediately when it is already transparent. I considered moving the activation into the shared method too, but then it would need to branch on the direction, which only relocates the duplication. Leaving activation with the two public methods keeps the shared part free of special cases.

One behaviour must survive carefully: when the alpha is already at the target, the state is left alone rather than forced to a resting value. Suppose `Hide` is called at alpha 1 and `Show` follows before the next `Update`. Under the present lines the first call sets the target to 0 and the state to `InTransition`; the second sets the target back to 1 and does not touch the state. `Update` then moves from 1 to 1, finds them equal and settles to `FullyVisible`. With `FadeTowards` the first call returns true and sets `InTransition`, the second returns false without touching the state, and the same `Update` settles it. It is tempting to settle at once in that situation, but that would change when the state is reported, so I do not.

The opposite corner is equally unchanged. `Show` at alpha 0 followed directly by `Hide` leaves the target at 0, the object inactive and the state still `InTransition`, both now and afterwards. That is arguably an oddity, yet altering it is a behaviour change and does not belong in a tidy-up.

For the end of a fade, take a `FadeDuration` of 0.25 at 60 fps, which gives a step of about 0.067. From alpha 0.95 with target 1, the present code lands on exactly 1, takes the first branch and sets `FullyVisible`. The new code passes the same 1 through `SetAlpha`, gets past the inequality check and receives `FullyVisible` from `StateAtRest`. From 0.05 with target 0, both land on 0, set `FullyInVisible` and deactivate the object, in that order. From 0.5 neither settles in that frame. A duration of 0 still gives a step of 1 and finishes in a single frame.

The progress text is the last repetition. "LOADING 0%" and "LOADING 100%" are just the update case's formatting applied to 0 and 1. A helper taking the fraction covers all three: 0 rounds to 0, 1 gives 100, and 0.456 gives "LOADING 46%" as before. The started and finished cases keep passing fixed values instead of trusting `args.Progress`, because nothing in these lines says what that property holds for those events. The helper assumes a `ProgressText`, just as the three cases do.

Callers keep what they use. The scene loader calls `Show` and then waits until `visibilityState` is `FullyVisible`, and the game instance initializes the screen and calls `Hide`. The signatures, the public fields and the property are all untouched, and the new methods are private. The point at which `FullyVisible` appears matters most here, since a state that never settled would leave that loop waiting.

A test should pin down the start-up state for an active and an inactive object, a complete fade in each direction including the deactivation, and the `Hide` then `Show` reversal at full alpha. It should also cover `Hide` on an already transparent screen, which must deactivate the object without waiting for a frame. For the text, one check per event type is enough, with the started and finished events carrying a misleading `Progress` so that the fixed 0 and 100 are really tested.

@@ -24,10 +24,9 @@
         {
             // The starting state follows whether the object is active: active means fully shown,
             // inactive fully hidden.
-            _alpha = gameObject.activeSelf ? 1f : 0f;
-            _targetAlpha = _alpha;
-            visibilityState = gameObject.activeSelf ? LoadingScreenState.FullyVisible : LoadingScreenState.FullyInVisible;
-            ApplyAlpha();
+            _targetAlpha = gameObject.activeSelf ? 1f : 0f;
+            SetAlpha(_targetAlpha);
+            visibilityState = StateAtRest(_targetAlpha);
             Initialized = true;
         }
 
@@ -36,21 +35,27 @@
             // Activated first so that Update runs and can fade it in.
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
-            _targetAlpha = 1f;
-            // At full alpha already, the state is left alone; a pending transition then settles to
-            // FullyVisible in the next Update.
-            if (_alpha < 1f)
-                visibilityState = LoadingScreenState.InTransition;
+            FadeTowards(1f);
         }
 
         public void Hide()
         {
-            _targetAlpha = 0f;
             // Already transparent, so it is switched off at once instead of fading.
-            if (_alpha > 0f)
-                visibilityState = LoadingScreenState.InTransition;
-            else
+            if (!FadeTowards(0f))
                 gameObject.SetActive(false);
+        }
+
+        // Sets the target and starts the fade; returns false when there is nothing to fade.
+        bool FadeTowards(float targetAlpha)
+        {
+            _targetAlpha = targetAlpha;
+            // At the target already, the state is left alone; a pending transition then settles in
+            // the next Update, provided the object is still active.
+            if (_alpha == _targetAlpha)
+                return false;
+
+            visibilityState = LoadingScreenState.InTransition;
+            return true;
         }
 
         void Update()
@@ -62,26 +67,27 @@
             float step = FadeDuration > 0f ? Time.unscaledDeltaTime / FadeDuration : 1f;
             // E.g. FadeDuration 0.25 at 60 fps gives a step of about 0.067, so a full fade takes
             // about 15 frames.
-            _alpha = Mathf.MoveTowards(_alpha, _targetAlpha, step);
-            ApplyAlpha();
-            // MoveTowards returns the target exactly once it is within one step, so this equality
-            // check ends the fade.
-            if (_alpha == _targetAlpha)
-            {
-                if (_targetAlpha >= 1f)
-                {
-                    visibilityState = LoadingScreenState.FullyVisible;
-                }
-                else
-                {
-                    visibilityState = LoadingScreenState.FullyInVisible;
-                    gameObject.SetActive(false);
-                }
-            }
+            SetAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, step));
+            // MoveTowards returns the target exactly once it is within one step, so the fade goes
+            // on for as long as the two differ.
+            if (_alpha != _targetAlpha)
+                return;
+
+            visibilityState = StateAtRest(_targetAlpha);
+            if (visibilityState == LoadingScreenState.FullyInVisible)
+                gameObject.SetActive(false);
         }
 
-        void ApplyAlpha()
+        // The state that belongs to an alpha of 1 or 0 when no fade is running.
+        static LoadingScreenState StateAtRest(float alpha)
         {
+            return alpha >= 1f ? LoadingScreenState.FullyVisible : LoadingScreenState.FullyInVisible;
+        }
+
+        // Every change of the alpha goes through here, so the canvas group always follows it.
+        void SetAlpha(float alpha)
+        {
+            _alpha = alpha;
             if (ViewCanvasGroup != null)
             {
                 ViewCanvasGroup.alpha = _alpha;
@@ -99,16 +105,21 @@
             switch (args.Event)
             {
                 case ProcessUpdateEventArgs.EventType.ProcessStarted:
-                    ProgressText.text = "LOADING 0%";
+                    SetProgressText(0f);
                     break;
                 case ProcessUpdateEventArgs.EventType.ProcessUpdate:
-                    // Progress is a fraction from 0 to 1; e.g. 0.456 shows LOADING 46%.
-                    ProgressText.text = "LOADING " + Mathf.RoundToInt(args.Progress * 100f) + "%";
+                    SetProgressText(args.Progress);
                     break;
                 case ProcessUpdateEventArgs.EventType.ProcessFinished:
-                    ProgressText.text = "LOADING 100%";
+                    SetProgressText(1f);
                     break;
             }
         }
+
+        // Progress is a fraction from 0 to 1; e.g. 0.456 shows LOADING 46%.
+        void SetProgressText(float progress)
+        {
+            ProgressText.text = "LOADING " + Mathf.RoundToInt(progress * 100f) + "%";
+        }
     }
 }
